The test helpers can only ask whether a panel's own active flag is set. As the comment on that helper admits, a panel can read as shown while a parent such as the canvas is inactive, so the tests never check what the user actually sees. The picture test hides the whole canvas for the capture frame, and the scan-timeout and network-tip tests swap panels, yet none of them confirms that a panel is really on screen or really off it. The tests should be able to check actual on-screen visibility and use it where panels appear, disappear or get hidden.

Today `Shown` returns `Ui("Canvas/" + panel).activeSelf`. Its own comment says that `activeSelf` is only the object's own flag, so a panel can read as shown even if a parent is inactive. Every check of panel visibility in the tests goes through this one helper, the `show` command's text or a direct read of `activeSelf`. They therefore prove that scripts set the right flags, but not that the screen shows the right thing. That is a real gap, because the scene's own picture path turns off the parent `Canvas` instead of its panels.

I want a second helper next to `Shown` that answers the stronger question. Unity already provides `activeInHierarchy`, which is true only when the object and every ancestor up to the root are active. `Visible(panel)` resolves the same `"Canvas/" + panel` path and returns that property. I am keeping `Shown` as it is. The checks built on it stay meaningful, and some tests want the flag by itself. I am changing only its comment, so that it points readers to the new helper rather than just warning them.

I considered changing `Shown` itself to use `activeInHierarchy`. That would quietly change what every existing assertion means. In the picture test it would also erase the distinction I want to pin down. Two helpers with clear names are better than one that shifts meaning.

The clearest use is in the picture test. There the check already reads state after `SendMessage` and before `SceneManager.RunFrame`, while the canvas is off. `LoadProgressPanel` is probably active from scene start: its `Progress` spinner turns on a plain `wait 1` in the spinner test, while the inactive scan panel's spinner does not, and the case test expects it to become hidden only after `CallUnityCase`. During the capture frame, then, `Shown("LoadProgressPanel")` should still be true while `Visible("LoadProgressPanel")` is false. Today that frame gives only `hidden == true`. With the new lines it also shows that the panel keeps its flag while being off screen, which is exactly the case `Shown` alone cannot see. I read both values inside the captured action, next to `hidden`, and assert them afterwards, as the test already does.

In the timeout test, after the case call, the cloud call and two waits of 9 seconds, the scan panel should be both flagged and visible. After the final `wait 1` the engine pauses, the scan panel should be hidden in both senses, and `ResumeScanPanel` should be visible, not merely flagged. The canvas is never hidden in that test. So the new asserts agree with the existing ones, but they now also guard against a regression where the canvas or some intermediate object is left inactive.

In the network test, `net off` followed by `wait 1` currently yields `Shown("NetTipPanel") == true`. I add `Visible("NetTipPanel")` there, and its negation after `net on`. These tests also rely on the scene leaving `Canvas` active outside the capture frame, which it probably does, since the picture test already asserts `Ui("Canvas").activeSelf` after the frame.

As for edge cases, `Visible` relies on the same `Ui` lookup, so a wrong path still fails with the same exception as `Shown`; it does not return false. A panel whose own flag is off is invisible whatever its parents are, so `Visible` false never contradicts `Shown` false. The only interesting combination is `Shown` true with `Visible` false, and the capture frame is where the scene produces it on purpose.

Nothing outside the test file changes. No existing assertion is removed or loosened. `Run`, `Capture` and the other helpers keep their behaviour, and each new check sits next to the flag check it strengthens, so a failure points straight at the hierarchy rather than at the panel's own flag.

@@ -64,8 +64,16 @@
     static bool Shown(string panel)
     {
         // activeSelf is the object's own flag, so a panel can read as shown even if a parent is
-        // inactive.
+        // inactive. Visible answers whether the panel is really on screen.
         return Ui("Canvas/" + panel).activeSelf;
+    }
+
+    static bool Visible(string panel)
+    {
+        // activeInHierarchy is true only when the panel and every parent up to the root are
+        // active, so a hidden Canvas makes all of its panels invisible whatever their own flags
+        // say.
+        return Ui("Canvas/" + panel).activeInHierarchy;
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
@@ -164,6 +172,7 @@
         // in all but only 9 s since the last call, so the scan is still running.
         Run("send ARDogUI CallUnityCase XiaoQiu+" + Code, "wait 9", "send ARDogUI CallUnityCloud", "wait 9");
         Assert.True(Shown("ScanPanel"));
+        Assert.True(Visible("ScanPanel"));
         Assert.False(HiAREngine.instance.Paused);
 
         // This wait reaches 10 s since the last call, which pauses the engine and swaps to the
@@ -172,6 +181,9 @@
         Assert.True(HiAREngine.instance.Paused);
         Assert.False(Shown("ScanPanel"));
         Assert.True(Shown("ResumeScanPanel"));
+        // The swap must reach the screen, not only the panels' own flags.
+        Assert.False(Visible("ScanPanel"));
+        Assert.True(Visible("ResumeScanPanel"));
     }
 
     [Fact]
@@ -212,17 +224,25 @@
     public void TakePictureHidesTheCanvasForTheFrameAndSendsAJpeg()
     {
         bool hidden = false;
+        bool loadFlag = false;
+        bool loadSeen = true;
         string output = Capture(() =>
         {
             GameObject.Find("ARDogUI").SendMessage("TakePicture", null);
             // Read after SendMessage but before RunFrame, so this sees the canvas state during the
             // capture frame.
             hidden = !Ui("Canvas").activeSelf;
+            loadFlag = Shown("LoadProgressPanel");
+            loadSeen = Visible("LoadProgressPanel");
             SceneManager.RunFrame();
         });
 
         byte[] data = TakePictures.GetInstance.data;
         Assert.True(hidden);
+        // The panel keeps its own flag while the hidden canvas takes it off screen, which Shown
+        // alone cannot tell.
+        Assert.True(loadFlag);
+        Assert.False(loadSeen);
         Assert.True(Ui("Canvas").activeSelf);
         // A JPEG starts with the SOI marker FF D8 and ends with the EOI marker FF D9.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, data[..2]);
@@ -287,10 +307,12 @@
         // The offline message must appear once over the whole second, not once per frame.
         string output = Run("net off", "wait 1");
         Assert.True(Shown("NetTipPanel"));
+        Assert.True(Visible("NetTipPanel"));
         Assert.Single(Regex.Matches(output, "网络不可以"));
 
         Run("net on");
         Assert.False(Shown("NetTipPanel"));
+        Assert.False(Visible("NetTipPanel"));
     }
 
     [Fact]
